The standings tests leave most of the West and most of the records unchecked. The rule that division leaders take the top three seeds is tested for the East alone, and nothing says how the clubs below the fourth seed are ordered. The standings screen's W-L column is compared only with the array it is filled from, and only for the East, so a record printed beside the wrong club can pass. Please have both conferences held to the same seeding rule, and the records shown held to each club's own wins and losses.

The seeding test is the only place in these lines that states the rule about division leaders, and it states it for half the league. It picks clubs from Atlantic, Southeast and Central, gives them chosen records, calls Standings and reads east_confer. The name of the test speaks of "their conference" in general, yet nothing in it looks at west_confer. If Standings fills the two conferences with separate stretches of code, which is probable given the separate arrays, a slip in the West passes unnoticed.

Even in the East the check stops early. It takes the first four entries, so seeds five and below can be in any order. The set-up already gives every club a different number of wins, because the baseline is the club's index and the four chosen clubs sit at 70, 69, 60 and 40. The data is good enough to settle the whole conference, and it is a waste to look at only the top of it.

The screen test has a different weakness. It compares column 2 of the East grid with east_confer_wins, which is the array the form is meant to show. That proves the form copies faithfully, but says nothing about whether the string belongs to the club in column 1. For the West, the lines around it check the names and the away column, and leave column 2 alone.

An example makes this concrete. With thirty games each, club 4 gets 28 % 30 = 28 wins and should read "28-2", while club 5 gets 35 % 30 = 5 wins and should read "5-25". Suppose both are in the East and Standings exchanges their two strings. The array and the grid then agree with each other, and the present assertion is satisfied although both clubs show a false record.

The remedy is to build the expected strings from the clubs' stats instead of from the awards. Records takes the names in the order the screen shows them, finds each club by fullName and joins its wins and loses with a hyphen. In the example it yields "28-2" for club 4 and "5-25" for club 5, so the exchanged strings no longer match. The hyphen form is not a guess, since the seeding test already expects "40-42" for 40 wins in 82 games.

I keep the existing comparison with east_confer_wins next to the new one. The two answer different questions: one says the form shows what the model keeps, the other says what the model keeps is right. When only the second fails, the fault lies in Standings, and when both fail, the form is the first suspect. Dropping the older check would lose that distinction for no gain.

For the seeding I could copy the test and change the names for the West. That needs the West's division names written out, and these lines only spell the East's three. It would also leave two long bodies to keep in step. A theory that takes a flag for the conference keeps one body and one set of records, and each conference is still reported as its own case when something breaks.

The West's divisions can be worked out from the data. I collect the distinct divisions of all the clubs and take away Atlantic, Southeast and Central; what remains is the West. I then assert that there are exactly three, because the rest of the case indexes three divisions. If the test game were set up with some other layout, that assertion would say so plainly, instead of an index error further down or a puzzling mismatch in the seeds.

With the records in place, take the West case. The first division found has clubs on 70 and 69 wins, the second has one on 60 and the third one on 40. A Standings that ordered the West purely by wins would put the 69-win club second. Today that goes through, as nothing in the seeding test reads the West. The new case expects the 60-win club second, the 40-win club third and the 69-win runner-up fourth, so it fails at the second position.

The remaining seeds are expected in descending order of wins, whatever the division. That is my reading of the rule and it probably matches what Standings does, since the runner-up on 69 wins already comes straight after the leaders. It still has to be confirmed by running the case. Ties do not blur the answer: baseline wins equal the club index, so with fewer than 41 clubs no two clubs in the league share a total.

I compare the first four entries of the array as it stands, without dropping nulls, so a hole near the top is still caught as it is now. Only the tail is filtered, because the screen test treats null entries in these arrays as unused places. After the filter the tail must match the full list of remaining clubs, so a missing club or one listed twice fails as well as a misplaced one.

The "40-42" check on the third seed stays, for the East case only. These lines know the East's record array by name, and I prefer not to assume a matching one for the West. The West's records are covered instead through column 2 of its grid in the screen test. That relies on both grids using the same column layout, which is likely since column 1 already holds the club names in each, but it needs to be seen working.

The division view has the same one-sided look. It counts the East's rows as its clubs plus three, and checks only the Atlantic names. I ask for the same count in the West, and for every club of each conference to appear somewhere in its grid's name column. The count alone can be right while one club is repeated and another is lost, so the two checks belong together. I do not pin the order of the divisions, as nothing here settles it for the West.

Setting a record currently means finding the right entry of team_stats through the club's establish year and then writing wins and loses, and the seeding test does that twice over. With two conferences to set up and a reader of the same entry, it is worth having that lookup once, in Season, and the writing in SetRecord. The resulting records are the same as before: club 5 still has 5 wins and 25 losses in the screen test, and the Central leader still has 40 and 42. The comment at the top of the file also has to say that seeding now covers each conference.

@@ -1,8 +1,10 @@
 /*
  * Opens the mail, standings, leaders, awards and Hall of Fame forms on a CMyDoc whose data the
  * test has set, and compares what their grids, lists and labels show with the arrays the model
- * filled. Two tests use no form: they check MessageAdd's limit of 99 and the conference seeding
- * that Standings gives division leaders. Ctl finds a control by its type and position among a
+ * filled. The standings test also compares the W-L column of both grids with the clubs' own stats.
+ * Two tests use no form: they check MessageAdd's limit of 99 and the seeding that Standings gives
+ * each conference: division leaders first, then the other clubs by wins.
+ * Ctl finds a control by its type and position among a
  * form's direct children, so a change in the designer's order changes which control a test reads.
  * Rows reads one grid column as strings, and callers skip the grid's first row before comparing.
  */
@@ -20,6 +22,27 @@
         {
             // ElementAt throws when the form has fewer than i + 1 direct children of that type.
             return f.Controls.OfType<T>().ElementAt(i);
+        }
+
+        static CStats Season(CMyDoc g, CTeam t)
+        {
+            // team_stats is indexed from the year the club was established.
+            return t.team_stats[g.year - t.establish];
+        }
+
+        static void SetRecord(CMyDoc g, CTeam t, int wins, int games)
+        {
+            CStats s = Season(g, t);
+            s.wins = wins;
+            s.loses = games - wins;
+        }
+
+        static string[] Records(CMyDoc g, string[] names)
+        {
+            // Built from each club's own stats, not from the strings Standings keeps. Single throws
+            // if a name belongs to no club or to two.
+            return names.Select(n => g.NBATeams.Take(g.kolvo_teams).Single(t => t.fullName() == n))
+                .Select(t => Season(g, t).wins + "-" + Season(g, t).loses).ToArray();
         }
 
         static string[] Rows(DataGridView g, int col)
@@ -76,11 +99,9 @@
             CMyDoc g = TestGame.Create();
             for (int i = 0; i < g.kolvo_teams; i++)
             {
-                CStats s = g.NBATeams[i].team_stats[g.year - g.NBATeams[i].establish];
                 // Example: club 5 gets 35 % 30 = 5 wins and 25 losses, so every club plays 30
                 // games with spread-out records.
-                s.wins = (i * 7) % 30;
-                s.loses = 30 - s.wins;
+                SetRecord(g, g.NBATeams[i], (i * 7) % 30, 30);
             }
             // Standings fills the conference, division and W-L arrays of this season's awards that
             // the form reads.
@@ -96,6 +117,9 @@
                 Assert.Equal(e, Rows(east, 1).Skip(1));
                 Assert.Equal(w, Rows(west, 1).Skip(1));
                 Assert.Equal(aw.east_confer_wins.Take(e.Length), Rows(east, 2).Skip(1));
+                // The W-L beside each name is that club's own record, in both conferences.
+                Assert.Equal(Records(g, e), Rows(east, 2).Skip(1));
+                Assert.Equal(Records(g, w), Rows(west, 2).Skip(1));
                 // Column 5 shows the away W-L string kept for each West club.
                 Assert.Equal(aw.west_confer_away_wl.Take(w.Length), Rows(west, 5).Skip(1));
 
@@ -104,6 +128,10 @@
                 Assert.Equal(atl, Rows(east, 1).Skip(1).Take(atl.Length));
                 // In the division view the East grid holds its clubs plus three more rows.
                 Assert.Equal(e.Length + 3, east.Rows.Count);
+                // So does the West grid, and neither loses a club when the view changes.
+                Assert.Equal(w.Length + 3, west.Rows.Count);
+                Assert.Empty(e.Except(Rows(east, 1)));
+                Assert.Empty(w.Except(Rows(west, 1)));
             }
         }
 
@@ -137,34 +165,42 @@
             Assert.Equal("m1", g.mail_text[0]);
         }
 
-        [Fact]
-        public void DivisionLeadersTakeTheTopThreeSeedsOfTheirConference()
-        {
-            CMyDoc g = TestGame.Create();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DivisionLeadersTakeTheTopThreeSeedsOfTheirConference(bool inEast)
+        {
+            CMyDoc g = TestGame.Create();
+            CTeam[] clubs = g.NBATeams.Take(g.kolvo_teams).ToArray();
+            string[] eastDivs = { "Atlantic", "Southeast", "Central" };
+            // The West has the divisions that are not the East's.
+            string[] divs = inEast ? eastDivs : clubs.Select(t => t.division).Distinct().Except(eastDivs).ToArray();
+            Assert.Equal(3, divs.Length);
             // The nth club of a division in NBATeams order.
-            CTeam Lead(string div, int n) => g.NBATeams.Take(g.kolvo_teams).Where(t => t.division == div).ElementAt(n);
-            for (int i = 0; i < g.kolvo_teams; i++)
-            {
-                CStats s = g.NBATeams[i].team_stats[g.year - g.NBATeams[i].establish];
-                // Baseline wins equal the club index, so with fewer than 41 clubs none reaches the
-                // 40 wins given to the Central leader.
-                s.wins = i;
-                s.loses = 82 - i;
-            }
-            CTeam a1 = Lead("Atlantic", 0), a2 = Lead("Atlantic", 1), s1 = Lead("Southeast", 0), c1 = Lead("Central", 0);
-            int[] w = { 70, 69, 60, 40 };
-            CTeam[] order = { a1, a2, s1, c1 };
-            for (int i = 0; i < 4; i++)
-            {
-                CStats s = order[i].team_stats[g.year - order[i].establish];
-                s.wins = w[i];
-                s.loses = 82 - w[i];
-            }
+            CTeam Lead(string div, int n) => clubs.Where(t => t.division == div).ElementAt(n);
+            // Baseline wins equal the club index, so with fewer than 41 clubs none reaches the
+            // 40 wins given to the third division's leader.
+            for (int i = 0; i < clubs.Length; i++)
+                SetRecord(g, clubs[i], i, 82);
+            CTeam a1 = Lead(divs[0], 0), a2 = Lead(divs[0], 1), s1 = Lead(divs[1], 0), c1 = Lead(divs[2], 0);
+            SetRecord(g, a1, 70, 82);
+            SetRecord(g, a2, 69, 82);
+            SetRecord(g, s1, 60, 82);
+            SetRecord(g, c1, 40, 82);
             g.Standings();
-            // the Atlantic runner-up, second best in the league, is seeded after the three leaders
-            Assert.Equal(new[] { a1, s1, c1, a2 }.Select(t => t.fullName()), g.awards[g.year - g.first].east_confer.Take(4));
+            CAwards aw = g.awards[g.year - g.first];
+            var confer = inEast ? aw.east_confer : aw.west_confer;
+            // the first division's runner-up, second best in the league, is seeded after the three
+            // leaders
+            CTeam[] top = { a1, s1, c1, a2 };
+            Assert.Equal(top.Select(t => t.fullName()), confer.Take(4));
+            // the other clubs follow by wins, whatever their division, and none is missing
+            var rest = clubs.Where(t => divs.Contains(t.division)).Except(top)
+                .OrderByDescending(t => Season(g, t).wins);
+            Assert.Equal(rest.Select(t => t.fullName()), confer.Skip(4).Where(n => n != null));
             // Seed three's record is written as wins-losses, 40 and 82 - 40.
-            Assert.Equal("40-42", g.awards[g.year - g.first].east_confer_wins[2]);
+            if (inEast)
+                Assert.Equal("40-42", aw.east_confer_wins[2]);
         }
 
         [Fact]
